When the restore destination page rejects a selection because a destination's sector size differs from the image's, the red inline message gives only a generic sentence. The user cannot tell which of several selected destinations is the problem. The message also stays on screen after the user changes the selection, so it keeps describing a choice that no longer exists. The message should name each selected destination whose sector size is wrong, together with that size. It should disappear as soon as the selection changes. The full text should remain readable even when it is longer than the label.

Today `Next` fetches the image and compares its `LogicalSectorSize` with the text in column 5 of the first selected row. If they differ, it sets `m_lblError.Visible = true`, puts the text of `ERR_VALIDATE_4KSECTOR_RESTORE` into the label and returns false. The loop over `lvVolumes.SelectedItems` does the same for every other selected row, right after checking that the row is on the same disk as the first one. Both branches show the same fixed string. With a multi-row selection spanning several partitions on one disk, the user learns only that something is wrong. They do not learn which row is wrong or what sector size it has.

The second gap is how long the message lives. The only place that hides `m_lblError` is `Activate`, which clears it together with the list. While the page is open nothing resets it. The user can shift-click a different range, and the red line still sits under the list talking about the old selection until they press Next again. Nothing currently listens to selection changes on `lvVolumes`; only `Enter` is wired in the designer code.

I want two small methods next to `lvVolumes_Enter`. The first hides the label and empties its text. `Activate` calls it in place of its two inline lines, and a new `SelectedIndexChanged` handler on `lvVolumes` calls it too. The second builds and shows the error. It walks the selected rows, parses column 5 of each with `int.TryParse`, and collects entries of the form "name (size)" for every row whose size differs from the image's. It then appends them, comma separated, to the localized message. Both mismatch branches in `Next` call it with the image's sector size and then return false exactly as before.

I keep both call sites where they are rather than folding the checks into one pass before the disk loop. The order of rejections is part of what the user sees. Today a selection whose second row is on another disk and whose third row has the wrong sector size gets the different-disk dialog. A combined sector pass up front would turn that into the inline sector error. Keeping the trigger points unchanged means the same selection is rejected by the same check as today. Only the text of the sector message grows.

The helper scans all selected rows, not just the one that triggered. It must not throw where the current code would not. Today, once a mismatch is found, `Next` returns without parsing the rows after it. If one of those later rows had non-numeric text, it never reached `int.Parse`. That is why the helper uses `TryParse` and simply leaves such rows out of the list. The row that triggered the call has already been parsed successfully by `int.Parse` with the same culture, so the list always has at least one entry. I still keep a fallback that shows the bare message if the list is empty, so the helper is safe on its own. The `int.Parse` calls in `Next` stay, so a non-numeric first row still throws into the catch and shows `ERR_UPDATING_SETTINGS` as the existing comment describes.

I use the row's `Text`, the first column with the destination name, because that is what the user sees in the list. The size comes from the parsed value rather than the raw cell text, so stray whitespace in the cell does not show up in the message. The format is "{0} ({1})" for each entry and "{0} {1}" to join the message and the list. These are plain `string.Format` calls, and the localized resource string is left as it is. I would rather not depend on the resource containing a placeholder, since I do not control its translations.

The label is 455 pixels wide and 17 high, so a list of several partition names will not fit on one line. Setting `AutoEllipsis` on `m_lblError` in the designer code makes the label end with an ellipsis when the text overflows. WinForms then shows the full text in a tooltip on hover, so nothing is lost and the layout stays the same. I considered colouring the offending rows red instead. With `FullRowSelect` and `HideSelection = false`, selected rows are drawn with the selection colours, so the red would not show on exactly the rows that matter.

Hiding on `SelectedIndexChanged` has a side effect worth checking. The event fires once per item while `Activate` clears the list and preselects rows, and many times during a shift-click range selection. The handler only sets two label properties, so the repeated calls cost nothing. `Activate` hides the label anyway. `Next` does not change the selection before it shows the error, so the new message is not wiped by its own handler. The `lvVolumes_Enter` handler can select the first row when focus arrives with nothing selected, and that correctly hides any leftover message too.

Take an example where the image reports 512 and the user selects two rows on the same disk. The first is "C:" with 512 in column 5, and the second is "D:" with 4096. Today the first check passes, the loop reaches "D:", and the label shows only the `ERR_VALIDATE_4KSECTOR_RESTORE` text. If the user then selects only "C:", the same red text stays until they press Next. With the new code the label shows that text followed by " D: (4096)". Selecting only "C:" hides it immediately.

A second example: the image reports 4096, and the selection is three rows with sizes 512, 512 and 4096, named "E:", "F:" and "G:". The first-row check fires, as it does today. The helper then names "E: (512), F: (512)" in one message. The user sees every row to drop at once instead of fixing one and hitting the next rejection.

The comment above the first sector check says a mismatch "shows the inline red error instead of a dialog". I extend it to say the error names each mismatching selected destination and clears when the selection changes. The rest of that comment, including the remark about non-numeric text ending in the catch, stays true. No caller-facing signature changes. Both constructors used by the restore wizard keep their arguments, and `restoreJob.Destinations` is written under exactly the same conditions as before.

A test should pin down four things. The set of selections that reach `ValidateRestoreDestination` is unchanged. A selection with a different-disk row before a sector-mismatch row still gets the disk dialog. The sector message lists every selected mismatching row in list order and skips rows whose size text is not a number. Any change of selection hides the label.

@@ -7,6 +7,7 @@
  * order, so column 5 is the sector size that Next reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UI.Forms;
 using UI.Wizards;
@@ -78,8 +79,7 @@
 				// Rebuilt from scratch on each activation, so coming back to the page shows the
 				// protector's current destinations and the job's saved choice.
 				lvVolumes.Items.Clear();
-				m_lblError.Visible = false;
-				m_lblError.Text = string.Empty;
+				HideSectorSizeError();
 
 				// Null when the job has no destinations yet; then no row is preselected, and the
 				// first row gets the selection below.
@@ -155,12 +155,13 @@
                 VProObj.Image image = ProtectorUtils.GetImageForFile(this, (VProAuto.IProtectorAuto4) m_Connection.Protector, restoreJob.ID, ref password, ref imageLocation, string.Empty);
                 // Column 5 holds the sector size text. A mismatch, such as 512 for the image and
                 // 4096 for the destination, shows the inline red error instead of a dialog and
-                // keeps the user on the page. Text that is not a number throws and ends in the
-                // catch below.
-                if (((VProObj.IImage7)(image)).LogicalSectorSize != int.Parse(first.SubItems[5].Text))
+                // keeps the user on the page. The error names every selected destination whose
+                // sector size differs, and it is hidden again as soon as the selection changes.
+                // Text that is not a number throws and ends in the catch below.
+                int imageSectorSize = ((VProObj.IImage7)(image)).LogicalSectorSize;
+                if (imageSectorSize != int.Parse(first.SubItems[5].Text))
                 {
-                    m_lblError.Visible = true;
-                    m_lblError.Text = Resources.StringTable.GetString("ERR_VALIDATE_4KSECTOR_RESTORE");
+                    ShowSectorSizeError(imageSectorSize);
                     return false;
                 }
 				foreach (DestinationItem destItem in lvVolumes.SelectedItems)
@@ -172,10 +173,9 @@
 						lvVolumes.Focus();
 						return false;
 					}
-				    if (((VProObj.IImage7)(image)).LogicalSectorSize != int.Parse(destItem.SubItems[5].Text))
+				    if (imageSectorSize != int.Parse(destItem.SubItems[5].Text))
 				    {
-				        m_lblError.Visible = true;
-				        m_lblError.Text = Resources.StringTable.GetString("ERR_VALIDATE_4KSECTOR_RESTORE");
+				        ShowSectorSizeError(imageSectorSize);
 				        return false;
 				    }
 				}
@@ -268,6 +268,51 @@
 			{
 				lvVolumes.Items[0].Selected = true;
 			}
+		}
+
+		/// <summary>
+		/// Any change of selection makes the inline sector size error out of date, so it is hidden.
+		/// </summary>
+		private void lvVolumes_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			HideSectorSizeError();
+		}
+
+		/// <summary>
+		/// Hides the inline sector size error and empties its text.
+		/// </summary>
+		private void HideSectorSizeError()
+		{
+			m_lblError.Visible = false;
+			m_lblError.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the inline sector size error, followed by every selected destination whose sector
+		/// size differs from the image's, in list order. Rows whose sector size text is not a
+		/// number are not named.
+		/// </summary>
+		private void ShowSectorSizeError(int imageSectorSize)
+		{
+			List<string> mismatched = new List<string>();
+
+			foreach (DestinationItem destItem in lvVolumes.SelectedItems)
+			{
+				int sectorSize;
+				if (int.TryParse(destItem.SubItems[5].Text, out sectorSize) && sectorSize != imageSectorSize)
+				{
+					mismatched.Add(string.Format("{0} ({1})", destItem.Text, sectorSize));
+				}
+			}
+
+			string message = Resources.StringTable.GetString("ERR_VALIDATE_4KSECTOR_RESTORE");
+			if (mismatched.Count > 0)
+			{
+				message = string.Format("{0} {1}", message, string.Join(", ", mismatched.ToArray()));
+			}
+
+			m_lblError.Visible = true;
+			m_lblError.Text = message;
 		}
 
 		#region Dispose
@@ -340,6 +385,7 @@
             this.lvVolumes.UseCompatibleStateImageBehavior = false;
             this.lvVolumes.View = System.Windows.Forms.View.Details;
             this.lvVolumes.Enter += new System.EventHandler(this.lvVolumes_Enter);
+            this.lvVolumes.SelectedIndexChanged += new System.EventHandler(this.lvVolumes_SelectedIndexChanged);
             // 
             // chDestVolume
             // 
@@ -391,6 +437,7 @@
             // 
             this.m_lblError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblError.AutoEllipsis = true;
             this.m_lblError.ForeColor = System.Drawing.Color.Red;
             this.m_lblError.Location = new System.Drawing.Point(18, 327);
             this.m_lblError.Name = "m_lblError";
